The activity log does not treat its saved view settings consistently when a value is invalid. A stored date range number that matches no option already reads as one month, but a stored sort direction that is neither ascending nor descending goes straight to the view. Assigning an unknown direction or date range also saves it to configuration unchanged.

An unknown sort direction should read as ascending, and an unknown date range should still read as one month. When either is assigned, that replacement should be what gets saved. Valid values and the sort column must behave as they do today.

The class keeps three view settings that come from DCUCfg when the object is built: the sort column, the sort direction and the date range. Two of them are enum values by meaning, and a C# enum variable can hold any number of its underlying type, declared or not. So a setting that has been edited by hand or damaged can plausibly arrive as a number that no member matches. The question is where such a number is stopped.

Today only one path stops it. The getter of LogDateRangeValue starts from LogDateRangeOption.OneMonth and takes the number in _logViewLastDays only if Enum.IsDefined accepts it. The getter of SortDirection has no such step and returns _sortDirection exactly as configuration supplied it. Two settings of the same nature, read in the same way, therefore react differently to the same kind of damage.

The setters are the second half of the problem. Both compare the incoming value with the field and, if it differs, write it to DCUCfg without asking whether it is a declared member. For the date range this is easy to miss, because the getter hides the bad number afterwards: the screen works with one month while configuration holds something else. For the direction nothing hides it, so the bad number is both saved and handed back.

Take a stored direction of 7. Under the present lines _sortDirection becomes (ListSortDirection)7 and SortDirection returns that. Anything that builds a SortDescription from it gets an InvalidEnumArgumentException, since that type only accepts Ascending and Descending. Whether the view does exactly that still has to be checked, but no consumer can do anything sensible with 7. Under the new lines the getter returns Ascending, and the view receives a direction it can use.

Now take an assignment of (LogDateRangeOption)(-1) while the field holds the number for OneWeek, assuming that -1 is not a declared member. Today -1 differs from the field, so -1 goes into DCUCfg and into _logViewLastDays, and the reload then runs with OneMonth because the getter rejects -1. With the change the value becomes OneMonth first, so OneMonth is what is saved, what the field holds and what the reload uses. The loaded range is the same as before; only the saved number becomes meaningful.

I choose replacement over an exception in the setters. These properties feed a screen, and the existing getter already shows the attitude of the class: an unknown range is tolerated and read as one month. Throwing from a setter that tolerates the value today would be a harsher contract than the fault deserves, and the reload that follows the assignment would no longer happen. Ignoring the assignment and keeping the current range is another option, but it would change which range gets loaded after a bad value, and I want that result to stay put.

For the direction there is no existing fallback to follow, so I have to pick one. Ascending is the zero member of ListSortDirection and the ordinary default in the framework, which makes it the least surprising choice. I give it a name next to the one for the date range, so that both fallbacks stand together at the top of the class and the getter and setter cannot drift apart on what they use.

I keep the fields raw instead of cleaning them as they are initialised. The date range already works that way, and it has a practical benefit in the setters, which compare against the field. If _sortDirection were turned into Ascending at construction, a later assignment of Ascending would look like no change, and the 7 would stay in configuration. With the raw value kept, 7 differs from either declared direction, so the first assignment of any direction writes a proper value over it. Reading alone never writes to configuration, which I think is right for a getter.

The check itself belongs in one small static method per setting, used by getter and setter alike. The date range version takes an int, because the field holds an int and because Enum.IsDefined is already given the int there today; the setter casts its value before asking. I do not fold the two into a generic helper: the one works on an enum and the other on a number, and the conversion would take more explaining than the few lines it saves.

The sort column stays as it is. It is a string, and this class has no list of permitted names to test it against. An empty or null column might legitimately mean that no sort is chosen, so replacing it would be a guess that could break a valid state. The comment at the top of the file should say openly that the column is passed through, so nobody assumes that all three settings are checked.

LoadData benefits without any change to its body. The setter reloads with the range read back through the getter, and the concrete view model's refresh also passes LogDateRangeValue, so both hand over a declared member. That is worth writing down on the virtual method, because whoever overrides it needs to know that no unknown range has to be handled there. Its signature, including the parameter names, stays the same, and so do the overrides in the concrete and mock view models.

For valid input nothing should move. Assigning Descending while the field holds Ascending still writes Descending once and then goes through SetProperty. Assigning the same direction again still skips the write and still calls SetProperty. A valid date range that differs from the field is written and loaded as before, and an unchanged one still causes a reload, because the LoadData call after SetProperty is not conditional.

Some comments need care as well. The remark on the direction field should say that the stored value is kept raw and checked on use, and the one on _logViewLastDays should add that an assignment only ever leaves the number of a declared option there. In the setters I want a comment on why the comparison uses the field and not the getter, since replacing it with the getter looks like a harmless tidy-up and would quietly leave the bad stored number in place.

Tests should pin down both directions of travel. With configuration holding 7, SortDirection reads Ascending and configuration is untouched by the read; assigning Ascending afterwards stores Ascending. Assigning an undeclared direction while Descending is active leaves Ascending in both the property and configuration. For the range, a derived type that records its LoadData arguments can show that an undeclared assignment loads OneMonth with the export flag false and saves the number of OneMonth. One case with ordinary values for each property guards the unchanged path.

@@ -1,6 +1,10 @@
 /*
  * Holds the activity log screen's state: the sort column, the sort direction and the date range
  * come from DCUCfg when the object is built, and are written back to DCUCfg when they change.
+ * A sort direction or date range that matches no declared enum member, whether stored or assigned,
+ * is replaced by a default before it is handed out or written back. Reading a setting never writes
+ * to DCUCfg. The sort column is plain text with no list to check it against, so it is passed
+ * through as it is.
  * LogDetail and ExportDetail fill themselves on first read through the virtual LoadData, which is
  * empty here. A derived type must override LoadData so that it sets those lists, usually through
  * their setters. Changing the date range reloads the view data straight away. Export is only
@@ -30,18 +34,30 @@
     /// </summary>
     public class ActivityLogViewModelBase : ViewModel, IActivityLogViewModel
     {
+        // Constants
+        /// <summary>
+        /// Stands in for a sort direction that is neither ascending nor descending.
+        /// </summary>
+        private const ListSortDirection DefaultSortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Stands in for a date range number that no option matches.
+        /// </summary>
+        private const LogDateRangeOption DefaultDateRange = LogDateRangeOption.OneMonth;
+
         // Attribute
         private string _sortValue = DCUCfg.ActivityLogSortColumn;
         /// <summary>
         /// The sort column and the sort direction are read from configuration once, when the object
-        /// is built, so the view opens with the last saved sort.
+        /// is built, so the view opens with the last saved sort. The direction is kept here as it
+        /// was stored, even if it is not a declared member. SortDirection checks it before use.
         /// </summary>
         private ListSortDirection _sortDirection = DCUCfg.ActivityLogSortDirection;
         private List<LogEntryItem> _logData = null;
         private List<LogEntryItem> _exportData = null;
         /// <summary>
         /// Keeps the raw number from configuration, not the enum. LogDateRangeValue checks it
-        /// before use, so a stored number that no option matches never reaches LoadData.
+        /// before use, so a stored number that no option matches never reaches LoadData. Once
+        /// LogDateRangeValue has been assigned, this is always the number of a declared option.
         /// </summary>
         private int _logViewLastDays = DCUCfg.ActivityLogDateRangeValue;
         private DelegateCommand<Torritix_Window> _exportCommand = null;
@@ -98,19 +114,26 @@
         }
 
         /// <summary>
-        /// Gets and sets the direction to sort the log.
+        /// Gets and sets the direction to sort the log. A stored or assigned direction that is
+        /// neither ascending nor descending counts as ascending.
         /// </summary>
         public ListSortDirection SortDirection
         {
-            get { return _sortDirection; }
+            get { return ToKnownSortDirection(_sortDirection); }
             set
             {
-                if (_sortDirection != value)
-                {
-                    DCUCfg.ActivityLogSortDirection = (ConfigValue<ListSortDirection>)value;
-                }
-
-                SetProperty(ref _sortDirection, value);
+                // Replaced before the comparison, so an unknown direction is never saved.
+                ListSortDirection direction = ToKnownSortDirection(value);
+
+                // Compares with the raw field, not with the getter. An unknown stored direction
+                // differs from every known one, so the first assignment overwrites it in
+                // configuration.
+                if (_sortDirection != direction)
+                {
+                    DCUCfg.ActivityLogSortDirection = (ConfigValue<ListSortDirection>)direction;
+                }
+
+                SetProperty(ref _sortDirection, direction);
             }
         }
 
@@ -129,28 +152,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the date range of the log. A stored or assigned range that matches no
+        /// declared option counts as one month.
+        /// </summary>
         public LogDateRangeOption LogDateRangeValue
         {
-            get
-            {
-                LogDateRangeOption logDateRange = LogDateRangeOption.OneMonth;
-                // IsDefined is given the int, so it checks whether the number matches a declared
-                // member. For example, a stored number with no matching member makes this getter
-                // return OneMonth.
-                if (Enum.IsDefined(typeof(LogDateRangeOption), _logViewLastDays))
-                {
-                    logDateRange = (LogDateRangeOption)_logViewLastDays;
-                }
-
-                return logDateRange;
-            }
+            get { return ToKnownDateRange(_logViewLastDays); }
             set
             {
-                if (_logViewLastDays != (int)value)
-                {
-                    DCUCfg.ActivityLogDateRangeValue = (ConfigValue<int>)(int)value;
-                }
-                SetProperty(ref _logViewLastDays, (int)value);
+                // Replaced before the comparison, so configuration gets the same range that the
+                // reload below uses, and never a number without an option.
+                int lastDays = (int)ToKnownDateRange((int)value);
+
+                // Compares with the raw field, so an unknown stored number is overwritten by the
+                // first assignment, even when that assignment is the default range.
+                if (_logViewLastDays != lastDays)
+                {
+                    DCUCfg.ActivityLogDateRangeValue = (ConfigValue<int>)lastDays;
+                }
+                SetProperty(ref _logViewLastDays, lastDays);
 
                 // Reloads even when the range did not change. It reads the range back through the
                 // getter, so LoadData gets the checked enum value.
@@ -175,12 +196,49 @@
         {
         }
 
+        /// <summary>
+        /// Loads the log entries. This class only passes declared options as the range, so an
+        /// override does not have to handle an unknown one from here.
+        /// </summary>
+        /// <param name="LogDateRange">The range to load.</param>
+        /// <param name="IsExport">True to fill the export list, false to fill the view list.</param>
         protected virtual void LoadData(LogDateRangeOption LogDateRange, bool IsExport)
         {
         }
 
         protected virtual void DoExport(Torritix_Window owner)
         {
+        }
+
+        /// <summary>
+        /// Returns the given direction if it is a declared member, otherwise the default one.
+        /// </summary>
+        private static ListSortDirection ToKnownSortDirection(ListSortDirection direction)
+        {
+            // An enum variable can hold any number, so the type alone does not prove that the
+            // direction is ascending or descending.
+            if (Enum.IsDefined(typeof(ListSortDirection), direction))
+            {
+                return direction;
+            }
+
+            return DefaultSortDirection;
+        }
+
+        /// <summary>
+        /// Returns the option that the given number stands for, or the default range if no option
+        /// matches it.
+        /// </summary>
+        private static LogDateRangeOption ToKnownDateRange(int lastDays)
+        {
+            // IsDefined is given the int, so it checks whether the number matches a declared
+            // member.
+            if (Enum.IsDefined(typeof(LogDateRangeOption), lastDays))
+            {
+                return (LogDateRangeOption)lastDays;
+            }
+
+            return DefaultDateRange;
         }
 
         private bool CanExport(Torritix_Window owner)
